The mirror-fallback regression only covers a first mirror that answers with a 503 before sending any bytes. A first mirror that cannot be reached at all, such as a refused connection, is never exercised. That failure is at least as common in the field. The check should also confirm that this case falls back to the second mirror exactly once and ends with a verified package. Its detail string should report each failure mode separately.

Today the stateless fallback scenario builds one handler. For a.invalid it returns an HttpResponseMessage with ServiceUnavailable and an empty body, and it serves the full payload for every other host. It runs one Download and then asserts one call to each mirror and a verified cached package. The only failure shape the controller sees from the first mirror is therefore an HTTP status. Nothing checks how the controller treats a transport-level exception thrown before any response exists. The downloader could plausibly handle that on a different path, for example by treating it as a pause the way the timeout scenario expects. A fallback regression that misses that path gives weak cover.

I want the scenario to run twice, once per failure mode. The timeout scenario already loops over two variants, each with its own handler, client, controller and subfolder. Each pass folds its result into a single passed flag and joins per-pass detail into one check entry. I follow that pattern rather than adding a fifth check id. Both passes assert the same property, that a failure before any payload bytes arrive moves to the next mirror. Keeping them under S10-WIN-BACKEND-03 means consumers still get four entries with the same ids.

For the refused pass, the delegate uses a throw expression inside the conditional and raises an HttpRequestException with a synthetic message. HttpClient surfaces that exception to the caller unchanged, just as a refused socket would. The handler probably records the host before it invokes the delegate. That still needs checking, because if it holds, the throwing pass still counts one call to a.invalid and the same count assertion applies. I use the plain message constructor so the fixture does not depend on newer error-category overloads. Each pass gets its own subfolder under the scenario root, "status" and "refused". Controller already calls CreateDirectory on the root it is given, so the nested folder is created along the way. The two passes also cannot see each other's partial or cached files.

The detail string changes shape. Before, it read "a=1; b=1; cached=True" for a passing run. Now a passing run reads "status=a:1/b:1/True; refused=a:1/b:1/True". Suppose the controller instead pauses on the exception and never tries b.invalid. Then the second half reads "refused=a:1/b:0/False" and the check fails, while the first half still shows that the 503 path works. I keep the existing comment about one attempt per mirror, adjusted so it talks about a failure rather than only the 503. The file header lists what the handler serves, so I extend it to say the fallback scenario also refuses the connection.

No other scenario changes. The check ids, their order and the signature used by the UI runner stay the same. Only the detail text of the third entry is richer.

@@ -4,7 +4,8 @@
  * into a controller built by Controller, which uses reflection to seed the controller's private
  * catalog, release, downloader and row state with one synthetic release mirrored on a.invalid and
  * b.invalid. The handler serves a 32-byte payload as complete, cut off after 5 bytes, or stalled
- * after 5 bytes, and it records hosts, Range and If-Range headers. Each scenario adds one
+ * after 5 bytes; in the fallback scenario the first mirror also fails with a 503 or a refused
+ * connection. The handler records hosts, Range and If-Range headers. Each scenario adds one
  * pass/fail entry with a diagnostic detail string.
  */
 using System.Net;
@@ -116,19 +117,29 @@
     private static async Task StatelessFallback(List<WindowsMirrorFallbackCheck> checks, StartupReport report,
         string root, DesktopRelease release, byte[] payload)
     {
-        // The first mirror answers 503 with an empty body before any payload bytes are sent. The
-        // second mirror serves the full file.
-        var handler = new FixtureHttp((request, _) => request.RequestUri!.Host == "a.invalid"
-            ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { RequestMessage = request, Content = new ByteArrayContent([]) }
-            : PackageResponse(request, payload, PackageMode.Complete));
-        using var http = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
-        using var controller = Controller(report, root, release, http, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(1), out var view);
-        await controller.ExecuteForCheck(UpdateCenterAction.Download, release.ProductId);
-        var ready = view.Rows.Single(x => x.Id == release.ProductId);
-        // The check expects exactly one attempt per mirror, ending in a verified cached package.
-        // That means the controller moved to b.invalid after the 503 without retrying a.invalid.
-        Add(checks, "S10-WIN-BACKEND-03", handler.HostCalls("a.invalid") == 1 && handler.HostCalls("b.invalid") == 1
-            && ready.IsCachedPackageVerified, $"a={handler.HostCalls("a.invalid")}; b={handler.HostCalls("b.invalid")}; cached={ready.IsCachedPackageVerified}");
+        var results = new List<string>();
+        var passed = true;
+        // The first mirror fails before any payload bytes are sent. The first pass (status) answers
+        // 503 with an empty body; the second pass (refused) throws as a refused connection would.
+        // The second mirror serves the full file in both passes.
+        foreach (var refused in new[] { false, true })
+        {
+            var handler = new FixtureHttp((request, _) => request.RequestUri!.Host == "a.invalid"
+                ? refused
+                    ? throw new HttpRequestException("SYNTHETIC_REFUSED")
+                    : new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { RequestMessage = request, Content = new ByteArrayContent([]) }
+                : PackageResponse(request, payload, PackageMode.Complete));
+            using var http = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
+            using var controller = Controller(report, Path.Combine(root, refused ? "refused" : "status"), release, http,
+                TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(1), out var view);
+            await controller.ExecuteForCheck(UpdateCenterAction.Download, release.ProductId);
+            var ready = view.Rows.Single(x => x.Id == release.ProductId);
+            // Each pass expects exactly one attempt per mirror, ending in a verified cached package.
+            // That means the controller moved to b.invalid after the failure without retrying a.invalid.
+            passed &= handler.HostCalls("a.invalid") == 1 && handler.HostCalls("b.invalid") == 1 && ready.IsCachedPackageVerified;
+            results.Add($"{(refused ? "refused" : "status")}=a:{handler.HostCalls("a.invalid")}/b:{handler.HostCalls("b.invalid")}/{ready.IsCachedPackageVerified}");
+        }
+        Add(checks, "S10-WIN-BACKEND-03", passed, string.Join("; ", results));
     }
 
     private static async Task CancelThenRefresh(List<WindowsMirrorFallbackCheck> checks, StartupReport report,
